The IVR auto-accept notice leaves no trace of what it does. If a notice comes up with no sid in its text, gets its sid too late, or goes away unexpectedly, a developer has nothing to look at afterwards. In debug builds we want readable output covering the notice's life: missing or late input, the text being ready, how and when it closes, and what a reconnect does to its Close item. The sid and the caller text must stay out of that output. Behaviour on screen, and for callers, must not change.

This form takes two inputs through write-only properties. UserSid does nothing but store the value in _Sid, and TipInfo formats the label text at once from the passed text, the service name and whatever _Sid holds at that moment. Neither setter reports anything. The comment in TipInfo already says that a sid that was never set is formatted as empty, so the form knows about a degraded case and passes through it in silence.

The order of the two setters matters just as much. If TipInfo comes first and UserSid second, the label has already been composed and the late sid only lands in the field. The handler that opens this notice sets UserSid and then TipInfo, which is right, but that order is only a convention. Someone who breaks it gets a wrong notice with no hint as to why.

Closing is the other blind spot. The Closing handler tests MainFormControlManager.IsConnecting and then has an empty body, so the one condition somebody evidently cared about leads nowhere. That is the natural spot to say that the notice is going away during a connection attempt, and to record the dialog result and how long the text had been up.

Take a concrete good case: UserSid is "12345" and TipInfo is "Caller A". Under the present lines the label is filled and nothing else happens. Under the new lines the label gets the same text and one message follows, "tip ready," with the character count of the label. If the tick count is 1000 at that point and 9000 in Closing, and the result is OK, the closing message reads "closing 8000 ms after the tip was built, result OK".

Now take the two bad cases. With UserSid "" and the same caller text, today's label simply has an empty sid argument. Afterwards it still does, but the output says "empty sid received" and then "building the tip without a sid" ahead of the ready message. With TipInfo set first and UserSid "12345" second, the output says the tip is being built without a sid, then that it is ready, and finally that the sid arrived after the tip was built.

I considered repairing the order problem instead, by rebuilding the label whenever UserSid changes. That would alter what the form shows and would need the caller text to be kept as well, so it is a behaviour change and not what is asked for. Throwing on an empty sid would be worse, since a notice with a gap in it still tells the user more than no notice at all. Reporting the condition and carrying on is the right weight here.

For the output itself I use System.Diagnostics.Debug from the standard library. The client may well have a logger of its own, but nothing in the lines I am touching uses one, and I would be guessing at its name and its rules. A small private method, TraceNotice, marked Conditional("DEBUG"), keeps every message in one format. It also means that the calls and their string building vanish from builds without DEBUG, which suits a phone client.

The sid and the caller text identify people, so no message contains either. I report only whether they are empty, plus the total length of the finished label, which is enough to tell a blank notice from a filled one. The helper's comment states this rule so that the next person to add a message sees it. Each line also carries the form's hash code, because two invitations close together could probably leave two notices alive at once, and their lines would otherwise be hard to separate.

The Close item gets its own message before DialogResult is assigned. The closing message already includes the result, but a title-bar button on some devices can probably give OK as well, so the result alone does not prove which route was taken. With both messages, "Close chosen" followed by "closing" means the menu item, and "closing" alone means something else dismissed the form.

The reconnect overrides matter because a notice whose Close item stays disabled is one the user may be unable to dismiss. I report the item's state after the base call when reconnecting starts, and after ReActivateMenuItem when it succeeds. Both methods are virtual, so a base constructor could conceivably reach them before miClose exists. DescribeClose therefore answers "Close not created" for a null item, because diagnostics must not bring in a failure that is not there today.

A few edges deserve care. Closing can happen without TipInfo ever being set, and then an elapsed time would be meaningless, so _tipBuilt selects a separate message. Environment.TickCount wraps around, but the default unchecked integer subtraction still gives the right span for any realistic notice. _tipBuilt becomes true only after the label assignment, so a formatting exception leaves it false and propagates exactly as now. I keep the IsConnecting test as a real if statement, so the property is read in every build just as it is today.

A test should attach a listener to the debug output in a debug build and pin down four things: the normal order gives only the ready message, an empty sid gives both warnings, the reversed order gives the late-sid message with the label unchanged, and none of the captured lines contains the sid or the caller text. The existing chat test waits for the notice to become visible and later to be gone, and it should keep passing, since showing and closing the form work as before.

@@ -30,6 +30,10 @@
         private MenuItem miClose;
         private MainMenu mainMenu1;
         private string _Sid;
+        // Used by the diagnostics only: whether the label text was built, and the tick count then.
+        private bool _tipBuilt;
+        private int _tipTick;
+
         public IVRAutoAcceptFrm()
         {
             InitializeComponent();
@@ -53,6 +57,15 @@
         {
             set
             {
+                // The label keeps the sid it was built with until TipInfo is set again.
+                if (_tipBuilt)
+                {
+                    TraceNotice("sid set after the tip was built, the label does not show it");
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    TraceNotice("empty sid received");
+                }
                 _Sid =value;
             }
         }
@@ -65,7 +78,18 @@
             {
                 // The tip fills the format with the passed text, the service name and the stored
                 // sid. A sid that was never set is formatted as empty.
+                if (string.IsNullOrEmpty(_Sid))
+                {
+                    TraceNotice("building the tip without a sid");
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    TraceNotice("building the tip without a caller text");
+                }
                 lblInfo.Text = string.Format(StringTable.CommonClass.IVR_AutoAccept_Tip_String,value,StringTable.CommonClass.IVRDirectCallServiceName,_Sid);
+                _tipBuilt = true;
+                _tipTick = Environment.TickCount;
+                TraceNotice("tip ready, " + lblInfo.Text.Length + " characters");
             }
         }
         #region Windows Form Designer generated code
@@ -103,12 +127,24 @@
         private void miClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modally shown form.
+            TraceNotice("Close chosen");
             this.DialogResult = DialogResult.OK;
         }
         
         void IVRAutoAcceptFrm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(MainFormControlManager.IsConnecting){}
+			if(MainFormControlManager.IsConnecting)
+			{
+				TraceNotice("closing while the client is connecting");
+			}
+			if(_tipBuilt)
+			{
+				TraceNotice("closing " + (Environment.TickCount - _tipTick) + " ms after the tip was built, result " + this.DialogResult);
+			}
+			else
+			{
+				TraceNotice("closing, the tip was never built, result " + this.DialogResult);
+			}
 		}
         #endregion
 
@@ -118,10 +154,38 @@
             // Restores the title through the base class, then any menu states saved by
             // AddDisableMenuitems.
             this.ReActivateMenuItem();
+            TraceNotice("reconnected, " + DescribeClose());
         }
         public override void SetReConnecttingControls()
         {
             base.SetReConnecttingControls();
+            TraceNotice("reconnecting, " + DescribeClose());
         }
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about this notice to the debug output; calls are left out of builds
+        /// without DEBUG. Never pass the sid or the caller text, since both identify a person.
+        /// </summary>
+        /// <param name="message"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceNotice(string message)
+        {
+            // The hash code tells apart notices that are open at the same time.
+            System.Diagnostics.Debug.WriteLine("IVRAutoAcceptFrm#" + this.GetHashCode() + ": " + message);
+        }
+        /// <summary>
+        /// State of the Close item, for the diagnostics
+        /// </summary>
+        private string DescribeClose()
+        {
+            // The reconnect methods are virtual and could run before the item is created.
+            if (this.miClose == null)
+            {
+                return "Close not created";
+            }
+            return this.miClose.Enabled ? "Close enabled" : "Close disabled";
+        }
+        #endregion
 	}
 }
